When a mark is built from a plain list of field names, the separator can only be nothing, a space or a line break. Marks such as "Profile / Material" are common, yet asking for one means abandoning the plain list and spelling out every field and every " / " as separate elements. Let the separator also be given as "slash", "dash" or "comma", producing " / ", " - " and ", " between the fields. The three existing names must give exactly what they give today, and the message for an invalid separator should list the new names too.

The plain field list knows three separator names, "none", "space" and "newline", held in the Separators array. In the loop over the names, a glyph goes in before every field but the first, and only when sep is "space" or "newline"; the choice there is between MarkElementKind.NewLine and MarkElementKind.Space. Nothing on that path can put literal text between two fields, although MarkElementKind has a Text member and MarkElementSpec carries a Value for it. So the gap is in the vocabulary of the separator, not in what a mark's content can hold.

Take fields ["Profile", "Material"] with separator "slash". Today this ends in the ModelEditValidationException whose message reads separator 'slash' is not valid, followed by the three quoted names. With the wider set, the same call gives Field "Profile", Text " / ", Field "Material". With "newline", the same two fields give Field, NewLine, Field both before and after, and with "none" they give the two fields side by side in both cases.

I consider letting the caller pass any text as the separator, and decide against it. The parameter is a closed set of names, and a misspelling such as "newlin" is refused with the valid names in the message. With free text, that misspelling would be printed between the fields on a drawing. Free text would also need its own rules for length, control characters and surrounding blanks. Three more names cover the usual punctuation and keep the strict check. Anyone who wants something rarer still has the explicit elements, where literal text can be placed freely.

The names stand for punctuation together with its spacing: " / " and " - " have a blank on both sides, while ", " has one only after the comma. That is how such text is normally written, and it spares the caller from thinking about blanks. I put the spacing into the documentation of Separators, because a name like "dash" does not by itself say whether blanks surround it.

For the code, I map the name to its glyph in one small switch, SeparatorGlyph, rather than stretch the conditional inside the loop to five outcomes. It returns null for "none" and for no separator at all, so the loop only asks whether there is a glyph to insert. The result is worked out once, just after the name has been validated, and reused for every gap; MarkElementSpec is a record that nothing in the loop alters, so repeating one instance in the list is harmless. The test on glyphs.Count stays, so no separator can come before the first field, and a single field gets none whatever the name.

The cost of the switch is that names now live in two spots. A name put into Separators but forgotten in SeparatorGlyph would pass validation and then quietly act like "none". A test should therefore walk over Separators and check that every name except "none" yields a glyph between two fields. Beyond that, I would pin the exact text and order for each new name, three fields with "comma" giving five glyphs, one field with "slash" giving just that field, and unchanged results for the old names.

The error message needs no work of its own, since it is joined from Separators and picks up the new names in array order. I append them after the existing three so that the old part of the list keeps its order. The summary on MarkElementKind does need correcting: it says a separator between fields is a space, which already overlooks the line break and would be further off with text in play. The Separator alias itself stays as it is.

Callers are unaffected: the tool calls MarkContentValidation.Parse with fields, elements, separator and font, and that signature does not move. Text glyphs are not new downstream either, as the annotation operations already build them and hand them to MarkOperations.BuildContent. The tool's own description of the separator parameter probably spells out the accepted names, so that wording still has to be checked; until it mentions the new ones, callers would learn of them only from the error message.

@@ -17,7 +17,10 @@
     /// <summary>One glyph of a mark's content: a field, literal text, a line break or a space.</summary>
     internal sealed record MarkElementSpec(MarkElementKind Kind, string Value = "");
 
-    /// <summary>The kinds of glyph; a separator between fields is a space.</summary>
+    /// <summary>
+    /// The kinds of glyph. Separator is an alias of Space; the separator a caller names for a plain
+    /// field list can also come out as a line break or as literal text.
+    /// </summary>
     internal enum MarkElementKind { Field, Text, NewLine, Space, Separator = Space }
 
     /// <summary>Validated form of the caller's exact glyph request; null properties mean "leave".</summary>
@@ -54,9 +57,11 @@
     internal static class MarkContentValidation
     {
         /// <summary>
-        /// "none" is accepted but adds no glyph between fields.
-        /// </summary>
-        public static readonly string[] Separators = { "none", "space", "newline" };
+        /// The names a caller may give for the separator of a plain field list. "none" is accepted
+        /// but adds no glyph between fields; "slash", "dash" and "comma" add the literal texts
+        /// " / ", " - " and ", ". Every name but "none" needs an arm in SeparatorGlyph.
+        /// </summary>
+        public static readonly string[] Separators = { "none", "space", "newline", "slash", "dash", "comma" };
         /// <summary>
         /// The font colour is matched against this list without regard to case, and the list's
         /// spelling is what ends up in the spec.
@@ -91,6 +96,10 @@
                 throw new ModelEditValidationException("separator '" + separator + "' is not valid: use " +
                                                        string.Join(", ", Separators.Select(s => "\"" + s + "\"")) + ".");
 
+            // The same glyph goes into every gap between fields; null means the fields follow each
+            // other directly.
+            var between = SeparatorGlyph(sep);
+
             var glyphs = new List<MarkElementSpec>();
             if (hasFields)
             {
@@ -102,8 +111,8 @@
                 {
                     if (!seen.Add(name)) continue;
                     // The separator goes only between fields, never before the first one.
-                    if (glyphs.Count > 0 && sep is "space" or "newline")
-                        glyphs.Add(new MarkElementSpec(sep == "newline" ? MarkElementKind.NewLine : MarkElementKind.Space));
+                    if (glyphs.Count > 0 && between != null)
+                        glyphs.Add(between);
                     glyphs.Add(new MarkElementSpec(MarkElementKind.Field, name));
                 }
                 // Reached when every name was null or whitespace, since the filter above removed
@@ -131,6 +140,22 @@
             return new MarkContentSpec(glyphs, ParseFont(font));
         }
 
+        /// <summary>
+        /// The glyph a validated separator name puts between two fields, or null when nothing goes
+        /// between them. The punctuation brings its own blanks, so "slash" gives Profile / Material
+        /// and "comma" gives Profile, Material.
+        /// </summary>
+        static MarkElementSpec SeparatorGlyph(string separator) => separator switch
+        {
+            "space" => new MarkElementSpec(MarkElementKind.Space),
+            "newline" => new MarkElementSpec(MarkElementKind.NewLine),
+            "slash" => new MarkElementSpec(MarkElementKind.Text, " / "),
+            "dash" => new MarkElementSpec(MarkElementKind.Text, " - "),
+            "comma" => new MarkElementSpec(MarkElementKind.Text, ", "),
+            // "none", or no separator given.
+            _ => null
+        };
+
         static MarkElementSpec ParseElement(MarkElementDto dto, int index)
         {
             var where = $"elements[{index}]";
